The connector tests only ever see one inventory with one fixed pair of credentials, because the constructor builds and writes it in a single block. The rest of the connector's behaviour therefore goes unchecked. Nothing tests a wrong user name, only a wrong password. Nothing tests what happens when the server's inventory is missing. Nothing tests that a second template leaves the powered-off count. The failure tests also check only that the host count stays 0. Tests should be able to vary the inventory, cover those cases, and confirm that a failed call leaves every count and total at zero.

Today the constructor does two jobs in one long block. It assembles the whole Inventory: host, powered-on VM with its samples and guest disk, performance counters, folder tree, datastores and the two other VMs. Then it serializes that inventory into the file beside the VimService assembly. The credentials are fixed as "root" and "secret" inside the object initializer, and the VM list is fixed too. A test that wants a slightly different inventory has no way to get one except by copying the whole construction. So the suite has exactly one successful scenario and two failure scenarios.

The failure test shows the gap most clearly. It checks a wrong password, but not a wrong user name, although the comment above the credentials says a login must match both. After a rejected login it asserts only `Assert.Equal(0, summary.hosts)`. After the unreachable host it asserts nothing beyond lastError. If the connector began filling in datastore totals or performance figures before the login failed, or before the socket error surfaced, these tests would not notice.

My plan is to split the constructor. A static BuildInventory(user, password, offVmIsTemplate) returns the same Inventory the constructor builds today, with the three parameters substituted where the literals stand now. A WriteInventory(Inventory) method takes over the existing File.Create and XmlSerializer block. The constructor becomes a single call: WriteInventory(BuildInventory("root", "secret", false)). With those arguments the default inventory is the same object as before. CollectsTheInventorySummary therefore needs no change, and it still pins the full summary of the default inventory.

I keep WriteInventory as an instance method because it writes to the inventoryFile field. The comment about File.Create overwriting an existing file moves with the block. It matters more now than before, because a test body will overwrite the file that the constructor has just written. Dispose keeps deleting the file. File.Delete does not throw when the file is already gone, so a test that deletes the file itself still finishes cleanly.

I considered a more general builder that takes arbitrary lists of VMs or hosts. But every expected number in a new test has to follow from behaviour the existing assertions and comments already establish. Adding a second host or a standalone host would force me to guess how the connector sums host CPU or counts datastores seen from several hosts. The existing comments settle only a few things: the template counts as a template and not as a powered-off VM, CPU and memory come only from the powered-on VM, and disk capacity counts all three VMs. Flipping vm-off into a template touches exactly those facts, so that is the variation I add. Varying the credentials is the other well-grounded one.

Here is the template case with concrete values. Under the present inventory the summary holds templates 1, poweredOnVms 1 and poweredOffVms 1. With offVmIsTemplate true, vm-off carries config.template true and is still powered off. The expectation becomes templates 2, poweredOnVms 1 and poweredOffVms 0. virtualCpuHz stays 4,000,000,000, virtualCpuCount stays 2 and virtualMemory stays 4 GB, since those come only from vm-on. virtualStorageMemory stays 1024 × (10485760 + 5242880 + 1048576) = 1024 × 16,777,216 = 17,179,869,184 bytes, which is 16 GB, because all three disks are still counted. I reuse the same expression the main test uses, so both tests state the number the same way.

The credentials test writes an inventory whose user is "admin" and whose password is "other". Logging in with those returns true with an empty lastError and collects the one host. The same call with "root" and "secret" is then rejected with the exact message the existing test already expects, "Cannot complete login due to an incorrect user name or password." This shows that the login really compares against the inventory's credentials and not against constants in the connector. I keep the expectation after the successful login to the host count. The other totals are already pinned for this inventory shape by the main test.

For rejected logins I add a theory with three rows: ("root", "wrong"), ("admin", "secret") and ("admin", "wrong"). The first row repeats what the existing test does, and that is harmless. The other two cover a wrong user name with the right password and both credentials wrong. I leave the existing UnreachableHostAndRejectedLoginAreReportedNotThrown test in place and only strengthen it, so no current assertion disappears. Its `Assert.Equal(0, summary.hosts)` stays, and its comment grows to say that every other total stays 0 too.

To express "nothing collected" once, I add a static AssertNothingCollected(StorageViewSummary). It compares Enumerable.Repeat(0L, 20) with a long array of the twenty summary fields the main test reads: eight counts, five host totals, four virtual totals and three utilisation totals. The existing assertions already build `new long[] { ... }` and `new[] { ... }` arrays from these same fields and compare them with long values, so every field converts to long and the single long array compiles. System.Linq is already imported for the Concat in the constructor, so Enumerable.Repeat needs no new using. The helper runs after the unreachable host, after the rejected login in the existing test, after each theory row, and after the root/secret rejection in the credentials test.

A freshly constructed StorageViewSummary evidently starts with hosts at 0, because the existing test relies on that. I assume the other numeric fields also start at their default of 0. That is probably so, because the summary is created with no arguments and the connector is expected to fill every field. If some field starts elsewhere, the helper will say so at once, and that is worth learning.

The missing-inventory test deletes the file before it connects to vc.test.local. The header comment says the file name matches the address the tests connect to. The unreachable host "nowhere.test.local" has no file and yields lastError "SocketException". So a missing vc.test.local.xml should probably make that address look just as unreachable. The test expects true, "SocketException" and nothing collected. If the service instead reports a different error for a known host without an inventory, this test is where that difference first becomes visible. I still need to confirm it when the suite runs.

Some comments become inaccurate and need mending. The header describes the constructor as the one place that writes the file. It has to say that a test may rewrite the file with other credentials or with vm-off marked as a template, or delete it, before connecting. It should also say that failures leave every count and total at 0. The comment above the credentials says the test with the password "wrong" relies on them. Now tests with other credentials rely on them as well, and the comment should say so. A short summary comment on BuildInventory explains the three parameters.

Edge cases are few. xUnit constructs a fresh instance per test, so a test that rewrites or deletes the file cannot leak into another test. The next constructor writes the default inventory again through File.Create. Tests within one class run sequentially, so the shared file name is safe. Theory rows also each get their own instance. No caller outside the test project depends on these private helpers, and the public test names that already exist keep their names.

@@ -2,10 +2,11 @@
  * Tests VimConnector.getESXVCStats against an inventory written as XML beside the VimService
  * assembly. The file name matches the vc.test.local address the tests connect to. xUnit builds a
  * new instance for each test, so the constructor writes the file before every test and Dispose
- * deletes it after. The inventory holds a root folder, two datacenters, one cluster with a host
- * and nested resource pools, two datastores and three VMs. The tests check the counts and totals
- * the summary collects, and that connection and login failures end up in lastError rather than as
- * exceptions.
+ * deletes it after; a test may rewrite it with other credentials or with vm-off marked as a
+ * template, or delete it, before it connects. The inventory holds a root folder, two datacenters,
+ * one cluster with a host and nested resource pools, two datastores and three VMs. The tests check
+ * the counts and totals the summary collects, and that connection and login failures end up in
+ * lastError rather than as exceptions, with every count and total left at 0.
  */
 using System;
 using System.Linq;
@@ -51,7 +52,40 @@
             return vm;
         }
 
+        /// <summary>
+        /// Writes the inventory to the file the connector reads for vc.test.local, replacing
+        /// whatever inventory was written before.
+        /// </summary>
+        private void WriteInventory(Inventory inventory)
+        {
+            // File.Create overwrites any file left at the path.
+            using (FileStream stream = File.Create(inventoryFile))
+            {
+                new XmlSerializer(typeof(Inventory)).Serialize(stream, inventory);
+            }
+        }
+
+        /// <summary>
+        /// Asserts that every count and total of the summary is still 0, as after a failed call.
+        /// </summary>
+        private static void AssertNothingCollected(StorageViewSummary summary)
+        {
+            Assert.Equal(Enumerable.Repeat(0L, 20), new long[] { summary.dataCenters, summary.clusters, summary.resourcePools, summary.dataStores,
+                summary.hosts, summary.templates, summary.poweredOnVms, summary.poweredOffVms, summary.hostCpuPkgs, summary.hostCpuCores, summary.hostCpuHz,
+                summary.hostMemory, summary.storageMemory, summary.virtualCpuHz, summary.virtualCpuCount, summary.virtualMemory, summary.virtualStorageMemory,
+                summary.totalCpuUtilized, summary.totalMemoryUtilized, summary.totalStorageUtilized });
+        }
+
         public VimConnectorTests()
+        {
+            WriteInventory(BuildInventory("root", "secret", false));
+        }
+
+        /// <summary>
+        /// Builds the test inventory. A login must match user and password; when offVmIsTemplate
+        /// is set, vm-off is marked as a template as well.
+        /// </summary>
+        private static Inventory BuildInventory(string user, string password, bool offVmIsTemplate)
         {
             // The host has 2 CPU packages, 8 cores at 2 GHz and 64 GB of memory, and sees both
             // datastores.
@@ -65,11 +99,11 @@
             // Guest disk information is put in front of the VM's other properties: capacity 100
             // with 40 free, so 60 is used.
             on.property = new[] { P("guest.disk", new[] { new GuestDiskInfo { capacity = 100, capacitySpecified = true, freeSpace = 40, freeSpaceSpecified = true } }) }.Concat(on.property).ToArray();
-            // These credentials are the ones a login must match; the test with the password
-            // "wrong" relies on this.
+            // These credentials are the ones a login must match; the tests with the password
+            // "wrong" or with another inventory's credentials rely on this.
             Inventory inventory = new Inventory
             {
-                user = "root", password = "secret",
+                user = user, password = password,
                 perfManager = O("PerformanceManager", "perf", new[] { P("perfCounter", new[] {
                     Counter(1, "usagemhz", "cpu", PerfStatsType.rate), Counter(2, "active", "mem", PerfStatsType.absolute), Counter(3, "totalLatency", "disk", PerfStatsType.absolute) }) }),
                 root = O("Folder", "group-d1", null,
@@ -81,14 +115,10 @@
                         O("Datastore", "ds-1", new[] { P("summary", new DatastoreSummary { name = "vmfs", type = "VMFS", capacity = 100 * GB }) }),
                         O("Datastore", "ds-2", new[] { P("summary", new DatastoreSummary { name = "nfs", type = "NFS", capacity = 200 * GB }) }),
                         on,
-                        Vm("vm-off", false, VirtualMachinePowerState.poweredOff, 1, 1024, 5242880),
+                        Vm("vm-off", offVmIsTemplate, VirtualMachinePowerState.poweredOff, 1, 1024, 5242880),
                         Vm("template", true, VirtualMachinePowerState.poweredOff, 1, 512, 1048576)))
             };
-            // File.Create overwrites any file left at the path.
-            using (FileStream stream = File.Create(inventoryFile))
-            {
-                new XmlSerializer(typeof(Inventory)).Serialize(stream, inventory);
-            }
+            return inventory;
         }
 
         public void Dispose()
@@ -119,19 +149,74 @@
         }
 
         [Fact]
+        public void AMarkedTemplateIsNotCountedAsPoweredOff()
+        {
+            WriteInventory(BuildInventory("root", "secret", true));
+            StorageViewSummary summary = new StorageViewSummary();
+            Assert.True(new VimConnector().getESXVCStats("http://vc.test.local/", "root", "secret", summary));
+            Assert.Equal("", summary.lastError);
+            // vm-off is now a template too: two templates and no powered-off VM, while the
+            // powered-on VM and the disk capacity of all three VMs are unchanged.
+            Assert.Equal(new long[] { 2, 1, 0 }, new long[] { summary.templates, summary.poweredOnVms, summary.poweredOffVms });
+            Assert.Equal(new[] { 4000000000, 2, 4 * GB, 1024L * (10485760 + 5242880 + 1048576) },
+                new[] { summary.virtualCpuHz, summary.virtualCpuCount, summary.virtualMemory, summary.virtualStorageMemory });
+        }
+
+        [Fact]
         public void UnreachableHostAndRejectedLoginAreReportedNotThrown()
         {
             StorageViewSummary summary = new StorageViewSummary();
             // An unreachable server still returns true; lastError holds the exception's type name.
             Assert.True(new VimConnector().getESXVCStats("http://nowhere.test.local/", "root", "secret", summary));
             Assert.Equal("SocketException", summary.lastError);
+            AssertNothingCollected(summary);
 
             summary = new StorageViewSummary();
             // A rejected login reports the server's message and collects nothing, so the host
-            // count stays 0.
+            // count and every other count and total stay 0.
             Assert.True(new VimConnector().getESXVCStats("http://vc.test.local/", "root", "wrong", summary));
             Assert.Equal("Cannot complete login due to an incorrect user name or password.", summary.lastError);
             Assert.Equal(0, summary.hosts);
+            AssertNothingCollected(summary);
+        }
+
+        [Theory]
+        [InlineData("root", "wrong")]
+        [InlineData("admin", "secret")]
+        [InlineData("admin", "wrong")]
+        public void EitherWrongCredentialIsRejected(string user, string password)
+        {
+            StorageViewSummary summary = new StorageViewSummary();
+            Assert.True(new VimConnector().getESXVCStats("http://vc.test.local/", user, password, summary));
+            Assert.Equal("Cannot complete login due to an incorrect user name or password.", summary.lastError);
+            AssertNothingCollected(summary);
+        }
+
+        [Fact]
+        public void LoginMatchesTheCredentialsOfTheInventory()
+        {
+            WriteInventory(BuildInventory("admin", "other", false));
+            StorageViewSummary summary = new StorageViewSummary();
+            // The credentials of the rewritten inventory log in and collect its host.
+            Assert.True(new VimConnector().getESXVCStats("http://vc.test.local/", "admin", "other", summary));
+            Assert.Equal("", summary.lastError);
+            Assert.Equal(1, summary.hosts);
+
+            summary = new StorageViewSummary();
+            // The credentials of the default inventory are no longer accepted.
+            Assert.True(new VimConnector().getESXVCStats("http://vc.test.local/", "root", "secret", summary));
+            Assert.Equal("Cannot complete login due to an incorrect user name or password.", summary.lastError);
+            AssertNothingCollected(summary);
+        }
+
+        [Fact]
+        public void AMissingInventoryIsReportedLikeAnUnreachableHost()
+        {
+            File.Delete(inventoryFile);
+            StorageViewSummary summary = new StorageViewSummary();
+            Assert.True(new VimConnector().getESXVCStats("http://vc.test.local/", "root", "secret", summary));
+            Assert.Equal("SocketException", summary.lastError);
+            AssertNothingCollected(summary);
         }
     }
 }
